When a firmware file is turned down while it is being read, LastError often does not say why. A file whose stamp lacks the expected identifier bytes, or whose stored checksum does not match its contents, is rejected without any reason being recorded. A file that is cut short gives only a generic stream message that names neither the file nor the missing part. LastError should give a specific reason in each of these cases, naming the file and what was found, so a user can tell a wrong file from a damaged one. Which files are accepted must not change.

Reading a firmware file is a chain of steps joined with &&, and the comment above it describes two ways a step can fail. It can throw, in which case the catch turns the exception into LastError, or it can return false, which simply stops the chain. The first route always leaves some text behind. The second leaves text only if the step that returned false wrote it, and the two steps that report a mismatch this way do not.

The first of them is compareStamp. When the three magic bytes are not the expected ones, its else branch calls initStamp and the method returns false. Nothing touches lastError there. Worse, initStamp puts the defaults back, so the bytes that were actually in the file are gone by the time anyone could ask about them. The second is the instance CompareCheckSum_SHA1, which sets retVal only when i reaches 20 and otherwise falls through to return false, again without a word. These are the two most interesting rejections, because they separate "this is not a stamped image" from "this is a stamped image that has been damaged".

The third weakness is in the throwing route. ReadHeaderAndSections calls ReadUInt32 for the entry point and section count straight away, and again for each section's load address and length. On a file that ends too early the reader throws its own end-of-stream exception, whose text knows nothing of firmware files. ReadStamp likewise seeks back from the end by the stamp length plus 20 plus NotesSizeinBytes, and on a file shorter than that the seek fails with a message about the stream position. Both end up in LastError as they are, which is true but of little help.

I could handle all of this in the code around the chain by checking afterwards whether LastError is still empty and filling in something general. That would be one place instead of several, but it could only say that some step failed. The steps themselves hold the useful facts: the bytes found, the two hashes, the section index, the lengths. So each step should describe its own failure.

I also consider making the two mismatch steps throw, so that everything goes through the catch. I prefer not to. Returning false is how they report a mismatch today, and a foreign file is an ordinary outcome for them rather than an exceptional one. Writing lastError and still returning false leaves the flow of the chain alone. For the short-file cases the opposite holds: those already throw, so throwing InvalidDataException with a proper message fits, and the section-count check a few lines further down uses the same exception type.

The order inside compareStamp matters. The message has to be built before initStamp runs, or it would always report the default bytes as the ones found, which would be nonsense. I print the bytes as hex through BitConverter because arbitrary data may well not be printable. With 00 00 00 at the stamp position, the present lines reset the stamp, return false and record nothing; the new ones record that 52-6F-6D ('Rom') was expected and 00-00-00 was found, and then reset and return false as before.

For the checksum I put both hashes in the message, stored and computed. ReadHash can be formatted whole, but I format only the first 20 bytes of compareChsum, since 20 is what the comparison covers and I do not want the text to depend on the computed array having exactly that length. The condition deciding success is untouched, so a file passes or fails exactly where it does now. A stored hash that is all zeros, for instance, will show up at once as a field that was probably never written, whereas two hashes with nothing in common point to altered contents.

In the header, the entry point and the section count are two UInt32 values, so 8 bytes. Take a file of 5 bytes: today the first read succeeds and the second one throws the generic end-of-stream error. With the check in front, the message says the file is only 5 bytes long while the values at its start take up 8. A file of exactly 8 bytes passes this check, as it should, because both reads succeed on it.

Inside the loop the same reasoning applies per section, measured from the current position. Suppose a file declares two sections, holds the first completely with 16 bytes of data, and stops there at 32 bytes. On the second pass nothing remains, so today the load address read throws. Now the message says the file ends before the load address and length of section 1 and that it declares 2 sections. The index counts from zero, straight from i. If exactly 8 bytes remain, both values can still be read and the loop carries on.

For the stamp I give the total a name, trailerLength, and use it both for the check and for the seek, so the two cannot drift apart. A 100-byte file is always too short, since the checksum and note alone need 275 bytes; instead of a seek error, LastError now reports 100 bytes against the size required. The comparison is strictly less than, so a file exactly as long as the trailer still seeks to offset 0 and goes on as it does now.

Callers may notice one consequence: LastError becomes non-empty for files with a foreign stamp or a wrong checksum, where these steps used to write nothing. Code that treats an empty LastError as "no problem" will now see a problem that was already there. That is the purpose, but whether anything displays or compares the text still has to be checked. I describe the contract on the property itself and correct the comment in the chain, so it is clear which steps write the reason themselves.

Tests should build small files and pin the outcome together with the reason. I want a foreign stamp whose bytes appear in the text, a valid file with one image byte flipped that reports both hashes, a file of fewer than 8 bytes, one that stops between two sections, and one shorter than the trailer when read without sections. Each text should contain the path. The boundary cases of exactly 8 bytes left and exactly one trailer length deserve a check too, as does an intact file, which must still be accepted with LastError empty.

@@ -169,8 +169,9 @@
 			{
 				// && stops at the first false step. For example, a stamp whose magic bytes differ
 				// makes compareStamp reset the stamp and return false, so the note and hash are
-				// never read. An exception from any step is turned into LastError by the catch
-				// below.
+				// never read. compareStamp and CompareCheckSum_SHA1 report a mismatch by returning
+				// false and put the reason into LastError themselves. An exception from any step is
+				// turned into LastError by the catch below.
 				if( ReadHeaderAndSections() 
 					&& ReadStamp()
 					&& compareStamp()
@@ -234,6 +235,12 @@
 		{
 			get { return readFailure;}
 		}
+		/// <summary>
+		/// When a constructor that reads a file leaves CheckSumOk false, this says why: the file is
+		/// missing or cannot be opened, it is too short, its sections are not valid, its stamp was
+		/// not recognized, or its checksum does not match. It is empty after a file was read and
+		/// accepted.
+		/// </summary>
 		public string LastError
 		{
 			get{ return lastError; }
@@ -489,7 +496,15 @@
 			&& fileStamp.magicByte3 == (byte)'m' )
 				recognized = true;	
 			else
-				initStamp();		
+			{
+				// The message has to be built first, because initStamp replaces the bytes that were
+				// read from the file. They are shown in hex, as they need not be printable.
+				byte[] foundBytes = new byte[] { fileStamp.magicByte1, fileStamp.magicByte2, fileStamp.magicByte3 };
+				lastError = "The firmware file '" + pathToFirmwareFile
+					+ "' has no recognized stamp: expected the bytes 52-6F-6D ('Rom') but found "
+					+ BitConverter.ToString(foundBytes) + ".";
+				initStamp();
+			}
 			return recognized;
 		}
 
@@ -506,6 +521,11 @@
 			br = new System.IO.BinaryReader(stream);
 			try
 			{
+				// The entry point and the section count are two UInt32 values. Without this check a
+				// shorter file would fail with a stream message that does not name the file.
+				if (br.BaseStream.Length < 8)
+					throw new InvalidDataException("The firmware file '" + pathToFirmwareFile + "' is only "
+						+ br.BaseStream.Length + " bytes long; the entry point and section count at its start take up 8 bytes.");
 				fileHeader.entryPoint = br.ReadUInt32();
 				fileHeader.numberOfSections = br.ReadUInt32();
 				// Checked before the loop so that the fixed 25-slot fileSection array is never
@@ -514,6 +534,12 @@
 					throw new InvalidDataException("The firmware file '" + pathToFirmwareFile + "' declares " + fileHeader.numberOfSections + " sections; at most " + MAX_SECTIONS + " are supported.");
 				for(int i = 0; i < fileHeader.numberOfSections; i++)
 				{
+					// The load address and the length of a section are two UInt32 values as well. A
+					// file cut off between sections is reported with the section that is missing.
+					if (br.BaseStream.Length - br.BaseStream.Position < 8)
+						throw new InvalidDataException("The firmware file '" + pathToFirmwareFile
+							+ "' ends before the load address and length of section " + i
+							+ "; it declares " + fileHeader.numberOfSections + " sections.");
 					fileSection[i].loadAddress = br.ReadUInt32();
 					fileSection[i].byteLength = br.ReadUInt32();
 					// A length larger than the bytes still left would otherwise allocate a large
@@ -626,8 +652,14 @@
 				Int64 stampLength = Marshal.SizeOf(fileStamp);  
 
 				// The stamp sits directly before the note and the hash, at Length − (stamp size +
-				// 275).
-				br.BaseStream.Seek(-(stampLength + 20 + NotesSizeinBytes),System.IO.SeekOrigin.End);
+				// 275). A file shorter than that cannot hold them, and the seek would fail with a
+				// message about the stream position only.
+				Int64 trailerLength = stampLength + 20 + NotesSizeinBytes;
+				if (br.BaseStream.Length < trailerLength)
+					throw new InvalidDataException("The firmware file '" + pathToFirmwareFile + "' is only "
+						+ br.BaseStream.Length + " bytes long; the stamp, note and checksum at its end take up "
+						+ trailerLength + " bytes.");
+				br.BaseStream.Seek(-trailerLength,System.IO.SeekOrigin.End);
 				byte [] theStampbytes = new byte[stampLength];
 				for(int i = 0; i < stampLength; i++)
 					theStampbytes[i] = br.ReadByte();
@@ -902,6 +934,14 @@
 					break;
 			if( i == 20 )
 				retVal = true;
+			else
+			{
+				// Only the 20 bytes that were compared are shown for the computed hash.
+				lastError = "The checksum of the firmware file '" + pathToFirmwareFile
+					+ "' does not match its contents: the file stores "
+					+ BitConverter.ToString(ReadHash) + " but its image data gives "
+					+ BitConverter.ToString(compareChsum, 0, 20) + ".";
+			}
 			return retVal;
 		}
 
